The device part of NonACDA1_ConfInternal_ConfExternal picks the four legs of device 2601 by their position in a dictionary, so a harmless change in enumeration order would compare the wrong legs and fail confusingly. The merged device fact is only compared with fixed values, never with the legs it summarises, so time credited to the wrong leg can be missed. Legs should be recognised by when they start, every leg should get the same checks, and the merged totals, time span and transfer target should agree with the legs. Existing expected values and assertion labels must stay.

The leg blocks each start with `device.Value.ElementAt(n).Value`, where `device.Value` is a `Dictionary<string, DeviceFacts>`. `Dictionary` makes no promise about enumeration order. In practice it often follows insertion order, which is probably why the test works, but that makes the meaning of "leg 0" depend on how the loader happens to fill the collection.

The expected values in the blocks are specific to one leg. Leg 0 expects `TimeKey` 101038 and `NonACDCount` 1, leg 1 expects 101116, leg 2 expects 101121 and leg 3 expects 101159. If the first two legs swap places in the dictionary, the present code compares the leg that starts at 101116 with the expectations for the call that starts at 101038. The statistics are correct in that case, yet the test reports a mismatch on leg 0 and stops there.

The start time is the natural identity here, because the four values are distinct and already ascend in leg order. Sorting by `TimeKey` therefore gives the same leg 0 to leg 3 as the present expectations describe, whatever the dictionary does. With the swapped input above, the sort puts 101038 back in front and both legs are compared with their own values.

I read `TimeKey` from the result of `ToDictionary()`, since that is the form in which the test already compares it. The values there are strings, so I sort with `StringComparer.Ordinal`. All four times have six digits, so the string order equals the numeric order. A scenario that starts before ten in the morning or crosses midnight would need more care, but every leg here has `DateKey` 20200506 and a start after 10:10.

Another option is to search for each leg by a literal start time. That works too, but a wrong start time would then surface as a failed lookup, not as a `TimeKey` mismatch carrying the leg's label. Sorting keeps the existing `TimeKey` expectation as the check on the start time, so I prefer it.

The second weakness is in what the leg blocks leave out. Each one names only some of the 67 properties. Leg 2, for example, sets `TransferOutResultIsConferenced` and its conference values, but says nothing about `NonACDDuration`. Whether `AssertFacts` objects to a non-zero property that the expected object does not name still has to be checked in the parent class, and the test should not rest on it.

Suppose leg 2 is wrongly given a `NonACDDuration` of 90 as well as its conference time, while the merged fact still reports leg 0's 126. Nothing in the leg 2 block names that field, so the present lines may let it pass. With a comparison across the legs, the sum is 126 + 90 = 216, the merged value is 126, and the test fails with the field's name in the message.

So the merged block also gets a reconciliation step. For each additive count and duration that this scenario exercises, the sum over the four legs has to equal the merged value. In the correct case `TransferOutDialTime` is 5 on leg 1 and 6 on leg 3, so the legs give 11 and the merged fact must give 11. The fixed expectations stay in place beside this, because two sides that are wrong in the same way would still agree with each other.

Not every field is a sum. `TransferOutResultIsConferenced` looks like a result code, so I leave it out of the list. The transfer target is a device number, and adding those would be meaningless. For that one I compare the merged `TransferOutToDevice` with the value on the latest leg whose `TransferOutCount` is above zero, which is leg 3 in this scenario.

The time span follows its own rule as well. The merged `TimeKey` has to equal that of the earliest leg, which is 101038 after sorting. The merged `CompleteTimeStamp` has to equal the latest completion of any leg, and this is not the completion of the last leg to start: leg 3 ends before the conference leg does. I therefore take the maximum over all legs and do not simply read the final element.

An unset number might come back from `ToDictionary()` as an empty string or as "0", and I cannot tell which from how it is used here. The small reader that parses the values treats null or empty as zero and parses anything else as a `long`. An unexpected non-numeric value then throws, which is the right outcome in a test. I also flatten the merged fact afresh for this step, so it does not depend on whether the assertion helpers leave their dictionary untouched.

Since every leg block has to change how it obtains its fact, this is also the moment to stop repeating the same checks four times. The property count, the three key checks and the calls to `AssertMock` and `AssertFacts` are identical apart from the leg number. I put them in one delegate, and a second delegate builds an expected object with the copied keys, `OtherPartyDN`, `GlobalCallID`, `NodeID` and `DeviceID`. Each block then shows only what is particular to its leg.

I make these local delegates and not private methods because the class is partial, and another part could probably declare a helper with the same name. The labels still read "DeviceFacts 2601 Leg 0" and so on, because they may be used to find a failure. One small difference is that the count and key checks for a leg now run after its expected object is built. Building it only copies properties, so the same assertions still fail with the same messages.

What the test has to pin down is then clear: four legs in start order, each with its present values, and one merged fact that agrees with them on the sums, the span and the last transfer target. The set of facts stored in `mCallBible.Facts` should not grow, since something else probably reads it, so the reconciliation only asserts and stores nothing. The one assumption I still want confirmed by running the test is that merging adds these fields without dropping any leg's share, which the leg values strongly suggest.

@@ -6,7 +6,8 @@
  * ExpandoObject of expected values is built. That object is passed with the dictionary to
  * AssertMock and AssertFacts. Groups run in order: interaction, customer, queues (none), each
  * device leg, then the merged device fact, and selected expectations are stored in
- * mCallBible.Facts.
+ * mCallBible.Facts. The device legs are taken in order of their start time, and the merged device
+ * fact is also reconciled with the legs it summarises.
  */
 using System;
 using System.Collections.Generic;
@@ -135,36 +136,55 @@
             Assert.IsTrue(allDeviceFacts.ContainsKey("2601"), $"AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(allDeviceFacts["2601"].Values.Count, 4, $"AllDevicesFacts[2601].Values.Count");
 
+            // A dictionary does not guarantee its enumeration order, so the legs are sorted by
+            // start time and leg 0 is always the earliest. Every start time in this scenario has
+            // six digits, so the ordinal string order is also the numeric order.
+            List<DeviceFacts> legs = allDeviceFacts["2601"].Values
+                .OrderBy(leg => leg.ToDictionary()["TimeKey"], StringComparer.Ordinal)
+                .ToList();
+
+            // Starts the expected values of one leg with the members that all legs share.
+            Func<DeviceFacts, dynamic> newLegExpectation = leg =>
+            {
+                dynamic expected = new System.Dynamic.ExpandoObject();
+                // Keys, OtherPartyDN and GlobalCallID are copied from the fact itself, so they are
+                // only checked by the Guid assertions in assertLeg.
+                expected.DeviceInteractionKey = leg.DeviceInteractionKey;
+                expected.InteractionKey = leg.InteractionKey;
+                expected.QueueInteractionKey = leg.QueueInteractionKey;
+                expected.OtherPartyDN = leg.OtherPartyDN;
+                expected.GlobalCallID = leg.GlobalCallID;
+                expected.NodeID = "2";
+                expected.DeviceID = "2601";
+                return expected;
+            };
+
+            // Runs the same checks on every leg; index is the leg's place in start order.
+            Action<int, dynamic> assertLeg = (index, expected) =>
+            {
+                DeviceFacts dFact = legs[index];
+                Dictionary<string, string> legResults = dFact.ToDictionary();
+
+                // The device fact has 67 properties; each expected object sets only a subset of
+                // them.
+                Assert.IsTrue(legResults.Count == 67, $"[{ms}] Device Fact property count has changed [{legResults.Count}]");
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
+                // No queue facts exist in this scenario, so every device leg must carry an empty
+                // queue key.
+                Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
+
+                AssertMock(legResults, expected, $"{ms} DeviceFacts 2601 Leg {index}");
+                AssertFacts(legResults, expected, $"{ms} DeviceFacts 2601 Leg {index}");
+            };
+
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> device in allDeviceFacts)
             {
                 if (device.Key == "2601")
                 {
                     #region Leg 0
                     {
-                        // Legs are read by position with ElementAt, so each block's expectations
-                        // are tied to the order in which the inner dictionary enumerates them.
-                        DeviceFacts dFact = device.Value.ElementAt(0).Value;
-                        dResults = dFact.ToDictionary();
-
-                        // The device fact has 67 properties; each expected object sets only a
-                        // subset of them.
-                        Assert.IsTrue(dResults.Count == 67, $"[{ms}] Device Fact property count has changed [{dResults.Count}]");
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                        // No queue facts exist in this scenario, so every device leg must carry an
-                        // empty queue key.
-                        Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
-
-                        exp = new System.Dynamic.ExpandoObject();
-                        // Keys, OtherPartyDN and GlobalCallID are copied from the fact itself, so
-                        // they are only checked by the Guid assertions above.
-                        exp.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        exp.InteractionKey = dFact.InteractionKey;
-                        exp.QueueInteractionKey = dFact.QueueInteractionKey;
-                        exp.OtherPartyDN = dFact.OtherPartyDN;
-                        exp.GlobalCallID = dFact.GlobalCallID;
-                        exp.NodeID = "2";
-                        exp.DeviceID = "2601";
+                        exp = newLegExpectation(legs[0]);
                         exp.NonACDCount = 1;
                         // 126 seconds is answered 101047 to complete 101253.
                         exp.NonACDDuration = 126;
@@ -180,31 +200,13 @@
                         exp.TimeKey = 101038;
                         exp.DateKey = 20200506;
 
-                        AssertMock(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {0}");
-                        AssertFacts(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {0}");
-                        dResults.Clear();
-                        dResults = null;
+                        assertLeg(0, exp);
                     }
                     #endregion
 
                     #region Leg 1
                     {
-                        DeviceFacts dFact = device.Value.ElementAt(1).Value;
-                        dResults = dFact.ToDictionary();
-
-                        Assert.IsTrue(dResults.Count == 67, $"[{ms}] Device Fact property count has changed [{dResults.Count}]");
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
-
-                        exp = new System.Dynamic.ExpandoObject();
-                        exp.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        exp.InteractionKey = dFact.InteractionKey;
-                        exp.QueueInteractionKey = dFact.QueueInteractionKey;
-                        exp.OtherPartyDN = dFact.OtherPartyDN;
-                        exp.GlobalCallID = dFact.GlobalCallID;
-                        exp.NodeID = "2";
-                        exp.DeviceID = "2601";
+                        exp = newLegExpectation(legs[1]);
                         exp.TransferOutCount = 1;
                         exp.TransferOutDialTime = 5;
                         // First transfer-out target, device 8201.
@@ -215,31 +217,13 @@
                         exp.TimeKey = 101116;
                         exp.DateKey = 20200506;
 
-                        AssertMock(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {1}");
-                        AssertFacts(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {1}");
-                        dResults.Clear();
-                        dResults = null;
+                        assertLeg(1, exp);
                     }
                     #endregion
 
                     #region Leg 2
                     {
-                        DeviceFacts dFact = device.Value.ElementAt(2).Value;
-                        dResults = dFact.ToDictionary();
-
-                        Assert.IsTrue(dResults.Count == 67, $"[{ms}] Device Fact property count has changed [{dResults.Count}]");
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
-
-                        exp = new System.Dynamic.ExpandoObject();
-                        exp.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        exp.InteractionKey = dFact.InteractionKey;
-                        exp.QueueInteractionKey = dFact.QueueInteractionKey;
-                        exp.OtherPartyDN = dFact.OtherPartyDN;
-                        exp.GlobalCallID = dFact.GlobalCallID;
-                        exp.NodeID = "2";
-                        exp.DeviceID = "2601";
+                        exp = newLegExpectation(legs[2]);
                         exp.TransferOutResultIsConferenced = 2;
                         // Leg 2 runs from 101121 to 101253, 92 seconds, of which 90 are credited
                         // as conference-initiator time.
@@ -250,31 +234,13 @@
                         exp.TimeKey = 101121;
                         exp.DateKey = 20200506;
 
-                        AssertMock(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {2}");
-                        AssertFacts(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {2}");
-                        dResults.Clear();
-                        dResults = null;
+                        assertLeg(2, exp);
                     }
                     #endregion
 
                     #region Leg 3
                     {
-                        DeviceFacts dFact = device.Value.ElementAt(3).Value;
-                        dResults = dFact.ToDictionary();
-
-                        Assert.IsTrue(dResults.Count == 67, $"[{ms}] Device Fact property count has changed [{dResults.Count}]");
-                        Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
-
-                        exp = new System.Dynamic.ExpandoObject();
-                        exp.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        exp.InteractionKey = dFact.InteractionKey;
-                        exp.QueueInteractionKey = dFact.QueueInteractionKey;
-                        exp.OtherPartyDN = dFact.OtherPartyDN;
-                        exp.GlobalCallID = dFact.GlobalCallID;
-                        exp.NodeID = "2";
-                        exp.DeviceID = "2601";
+                        exp = newLegExpectation(legs[3]);
                         exp.TransferOutCount = 1;
                         exp.TransferOutConsultDuration = 1;
                         exp.TransferOutDialTime = 6;
@@ -286,10 +252,7 @@
                         exp.TimeKey = 101159;
                         exp.DateKey = 20200506;
 
-                        AssertMock(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {3}");
-                        AssertFacts(dResults, exp, $"{ms} DeviceFacts {device.Key} Leg {3}");
-                        dResults.Clear();
-                        dResults = null;
+                        assertLeg(3, exp);
                     }
                     #endregion
                 }
@@ -347,6 +310,44 @@
 
                     AssertMock(dResults, exp, $"{ms} MergedDeviceFacts {dCallBible.DeviceID}");
                     AssertFacts(dResults, exp, $"{ms} MergedDeviceFacts {dCallBible.DeviceID}");
+
+                    // Reconcile the merged fact with its legs. This also covers values on a leg
+                    // that the leg's own expectations do not name.
+                    string mergedLabel = $"[{ms}] MergedDeviceFacts {dCallBible.DeviceID}";
+                    Dictionary<string, string> mergedResults = dCallBible.ToDictionary();
+                    List<Dictionary<string, string>> allLegResults = legs.Select(leg => leg.ToDictionary()).ToList();
+
+                    // An unset number counts as zero.
+                    Func<Dictionary<string, string>, string, long> readNumber = (facts, name) =>
+                        string.IsNullOrEmpty(facts[name]) ? 0L : long.Parse(facts[name]);
+
+                    string[] summedFields =
+                    {
+                        "NonACDCount", "NonACDDuration", "NonACDRingingTime",
+                        "CustomerHoldCount", "CustomerHoldDuration",
+                        "NonACDHoldCount", "NonACDHoldDuration",
+                        "TransferOutCount", "TransferOutConsultDuration", "TransferOutDialTime",
+                        "ConferenceInitiatorCount", "ConferenceInitiatorDuration"
+                    };
+                    foreach (string field in summedFields)
+                    {
+                        long legTotal = allLegResults.Sum(leg => readNumber(leg, field));
+                        Assert.AreEqual(legTotal, readNumber(mergedResults, field), $"{mergedLabel} {field} is not the sum of its legs");
+                    }
+
+                    // The merged fact spans from the earliest start to the latest completion, and
+                    // the leg that completes last is not the leg that starts last.
+                    string latestCompletion = allLegResults
+                        .Select(leg => leg["CompleteTimeStamp"])
+                        .OrderBy(stamp => stamp, StringComparer.Ordinal)
+                        .Last();
+                    Assert.AreEqual(allLegResults[0]["TimeKey"], mergedResults["TimeKey"], $"{mergedLabel} TimeKey is not the earliest leg start");
+                    Assert.AreEqual(latestCompletion, mergedResults["CompleteTimeStamp"], $"{mergedLabel} CompleteTimeStamp is not the latest leg completion");
+
+                    // The target is taken from the last leg that transferred out.
+                    Dictionary<string, string> lastTransfer = allLegResults.Last(leg => readNumber(leg, "TransferOutCount") > 0);
+                    Assert.AreEqual(lastTransfer["TransferOutToDevice"], mergedResults["TransferOutToDevice"], $"{mergedLabel} TransferOutToDevice is not the last transfer target");
+
                     // Only the merged device expectations are recorded, under "DeviceFacts1"; the
                     // per-leg expectations are not added to mCallBible.
                     mCallBible.Facts.Add("DeviceFacts1", exp);
